In the sign-later list, a record whose order or checklist name is missing gives a row with an empty title or empty order line, so people cannot tell what they are about to sign. Such rows should show the record's number, like "#57", wherever that name is used, including sorting and the checklist report. Named records must look the same as today.

The constructor copies names straight from the record. For an order, ItemName is model.OrderName; for a checklist, ItemName is model.ChecklistName and AdditionalText is model.OrderName. Nothing handles a name that is null, empty or only spaces, so bad data passes silently into the row as blank text. That is a poor way to fail in a list where people pick things to sign. Whether the stored data really allows blank names still has to be checked, but nothing here rules it out.

The row already has what it needs to recover, because both ids are copied from the same model. I put the fallback where the texts are chosen, so that ItemName itself is meaningful. SortOrderName returns ItemName, and the checklist report is opened with the row's ItemName, so both follow without further work. Throwing for a blank name would be worse: the list builds its rows from all the records together, and one nameless record could cost the user the whole list. I also avoid a worded placeholder such as "unnamed", which would need translating and would make two nameless rows look alike.

An order with OrderId 57 and a null name has a null ItemName now and will have "#57"; with the name "Roof repair" it gives "Roof repair" both before and after. A checklist with ChecklistID 12, a name of two spaces and an order named "Roof repair" goes from a blank title to "#12", and its second line stays "Roof repair". One trap is a checklist that probably belongs to no order: with OrderId 0, showing "#0" would be misleading, so the number is used only when it is above zero and otherwise the name passes through as it is.

Sorting by name changes slightly for nameless rows, since they now compare by text such as "#57" instead of by a blank. The comment about ItemName and sorting also has to mention the number. Tests should pin down null, empty and whitespace names for both kinds of row, the blank order name on a checklist, the zero id, and a normal name coming through untouched.

@@ -27,7 +27,8 @@
         public bool RushOrder { get; }
         /// <summary>
         /// For a checklist row ItemName holds the checklist name, so sorting by name mixes order
-        /// and checklist names.
+        /// and checklist names. A record without a name sorts by the number shown in its place,
+        /// such as "#57".
         /// </summary>
         public int SortOrderNumber => OrderId;
         public string SortOrderName => ItemName;
@@ -58,20 +59,32 @@
             {
                 IsOrder = true;
                 TypeIcon = Graphics.Menu.Order;
-                ItemName = model.OrderName;
+                ItemName = GetNameOrNumber(model.OrderName, model.OrderId);
                 AdditionalText = TextFormatters.FormatAddress(model.AddressName, model.Workplace, model.StreetNo, model.Address2, model.Address3, model.PostalNo, "", model.Address4);
             }
             else
             {
                 TypeIcon = Graphics.Controls.CheckGreen;
-                ItemName = model.ChecklistName;
+                ItemName = GetNameOrNumber(model.ChecklistName, model.ChecklistID);
                 CheckListTypeName = model.ChecklistTypeName;
-                AdditionalText = model.OrderName;
+                AdditionalText = GetNameOrNumber(model.OrderName, model.OrderId);
             }
 
             // Both ids are copied for either type, so a checklist row still carries its order id.
             OrderId = model.OrderId;
             CheckListId = model.ChecklistID;
+        }
+
+        // A blank name would leave the row unidentifiable, so the record's number stands in for it.
+        // Without a usable number the name is returned as it is, so that "#0" is never shown.
+        private static string GetNameOrNumber(string name, int number)
+        {
+            if (string.IsNullOrWhiteSpace(name) && number > 0)
+            {
+                return $"#{number}";
+            }
+
+            return name;
         }
 
         protected override async Task ProcessTappedAsync()
